Typed text on the inputs and outputs page of the SXS26 configuration goes through a non-diacritics check, but pasted text does not: pasting only cuts the text to 10 characters, so a name with accented letters gets in unchecked. Pasted text, including text dropped in by drag and drop, should lose its diacritics and keep the base letters, in every text box on the page. The 10 character limit stays as it is. Letters that Unicode does not split into a base letter and a mark, and text that cannot be normalized, may still go in unchanged.

TextBoxPreviewTextInput applies two rules to each keystroke: PreviewTextInputNonDiacritics and a length limit of 10. The comment in OnTextChanged already says why that is not enough: pasted or bound text does not raise PreviewTextInput. OnTextChanged makes up for the length rule by cutting anything over 10 characters, but nothing there makes up for the other rule. The control therefore enforces half of its input policy on paste and silently skips the rest.

With present behaviour, pasting "Příjezd" into an empty box leaves "Příjezd", because it has seven characters and the only check that runs is the length one. Pasting "Zahradní vrata" gives "Zahradní v": shortened, accent intact. Presumably the device or its stored names cannot take such letters, since the rule exists for typing, so a pasted name is a quiet way around it.

The obvious place to close the gap is OnTextChanged, next to the length trim. I decide against it because that handler also fires for text arriving from bindings. Rewriting there would alter names already held in the configuration merely because the page is shown, and assigning Text also disturbs the caret. The need concerns what the user pastes, so I want a hook that sees only that. WPF has one: the Pasting event of DataObject, whose arguments allow the data to be replaced before it reaches the text box. It is raised for drag and drop as well, which is the same hole by another route.

Pasting is a bubbling routed event, so one handler on mainGrid covers every text box inside it and the XAML needs no change. It has to be attached after InitializeComponent, for the same reason the data context is set there, and the comment in the constructor should say both. The price is that a box in the grid without the typing rule is covered too. Numeric boxes lose nothing by that, but it is worth checking that no box on the page is meant to accept accents.

I remove the marks rather than cancel the paste. Typing probably just refuses the character, yet refusing a whole pasted name over one letter would look like a broken clipboard. Decomposing the text with Normalize, skipping the NonSpacingMark characters and composing the remainder again turns "Příjezd" into "Prijezd". "Zahradní vrata" becomes "Zahradni vrata" before insertion, and the existing trim then leaves "Zahradni v". Composing at the end matters for scripts such as Hangul, which would otherwise stay split into parts and use up the 10 characters.

Text that arrives already decomposed benefits too. If the í in that name comes as an i followed by a combining acute, the mark takes up one of the 10 places today and the result ends at the space; once the mark is gone, the v fits again. Letters like ł or ø have no canonical decomposition, so they pass through as they do now. I leave them alone, since replacing them would need a hand-made table, and which of them the typing rule refuses still has to be checked.

Two inputs need care. The clipboard may yield no text, in which case the handler returns and leaves the data untouched. Normalize also throws ArgumentException on invalid Unicode, such as half a surrogate pair. An exception escaping a paste handler could bring the application down, where today the paste simply goes in, so I catch that one type and let the original text through.

A test should pin down the two names above, the decomposed variant, plain text coming through unchanged, and a lone surrogate not throwing. It should also confirm that a bound value with accents stays as it is, since only pasting is meant to change. Other configurations, SXS26new among them, have their own controls with handlers of the same names; they are separate classes, and the new methods are private, so nothing there is affected.

@@ -1,5 +1,8 @@
 namespace Miviro.UniConfig.Configs.SXS26
 {
+    using System;
+    using System.Globalization;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -23,7 +26,9 @@
             // Every tab binds to the same shared configuration instance.
             this.Configuration = SXS26Configuration.Instance;
             this.InitializeComponent();
-            // mainGrid exists only after InitializeComponent, so the data context is set after it.
+            // mainGrid exists only after InitializeComponent, so the paste handler and the data
+            // context are set after it. Pasting bubbles, so one handler covers every text box.
+            DataObject.AddPastingHandler(this.mainGrid, this.TextBoxPasting);
             this.mainGrid.DataContext = this.Configuration;
         }
 
@@ -69,6 +74,50 @@
         }
 
         /// <summary>
+        /// TextBox Pasting event method.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted and dropped text skips the non-diacritics rule for typing, so the diacritics
+            // are removed before the text reaches the text box.
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            try
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, RemoveDiacritics(text));
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode cannot be normalized; such text is pasted as it is.
+            }
+        }
+
+        /// <summary>
+        /// Removes diacritics from a text and keeps the base letters.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <returns>Text without diacritics.</returns>
+        private static string RemoveDiacritics(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (var letter in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(letter);
+                }
+            }
+
+            return result.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
         /// TextBox Text Changed event method.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -77,6 +126,7 @@
         {
             // Pasted or bound text does not raise PreviewTextInput, so anything over 10 characters
             // is cut back here. The trim raises TextChanged again, but at 10 characters it stops.
+            // Diacritics are handled in TextBoxPasting for pasted text only; bound text keeps them.
             var textBox = sender as TextBox;
             if (textBox.Text.Length > 10)
             {
